Every truck and trailer gets exactly the same collision tuning. The truck loses speed/800 of its dashboard fill. The trailer loses speed/1000 and only above speed 3. The cooldown is always three seconds. The truck has no minimum speed at all, so a light scrape chips the fill and counts toward the accident achievements just like a real crash.

Designers should be able to set, per vehicle in the inspector:
- how hard truck hits hurt,
- how hard trailer hits hurt,
- how fast a truck or trailer hit must be to count,
- how long the cooldown lasts.

With the settings left untouched, today's behaviour must not change.

Today `OnCollisionEnter` first checks `getDamage`, then clears it and starts `LastDamage`, which waits a hard-coded `3f` seconds before allowing damage again. Road contacts return after that. A truck hit subtracts `relativeVelocity.magnitude / 800f` from the radial fill. A trailer hit only counts when the magnitude is `> 3f`, and then subtracts `magnitude / 1000f` from `Prefs.TrailerDamage`. All of these are literals inside the method. A heavier rig, a sturdier trailer or a more forgiving difficulty needs a separate copy of the class or an edit to the source.

The truck side has a real gap compared with the trailer side: there is no speed threshold at all. Any non-road contact, however gentle, lowers the fill a little and increments `accTimes` when `checkAcc` holds. That counter drives the 50- and 100-hit achievement reports. Brushing a barrier at walking pace therefore counts as an accident.

I want to expose five public fields on the component, each with a tooltip so the inspector explains them:
- `truckDamageDivisor`, default 800.
- `trailerDamageDivisor`, default 1000.
- `truckMinImpactSpeed`, default 0.
- `trailerMinImpactSpeed`, default 3.
- `damageCooldown`, default 3.

The defaults are exactly today's literals, so every existing scene and prefab behaves the same until someone changes a value. Because they are new public fields on a MonoBehaviour, Unity serialises them with those defaults on objects that already carry the component. Nothing outside the class reads them, and the `Prefs.TruckDamage` values that the dashboard resets and the repair shop prices from stay in the same 0–1 range.

The code itself suggests an alternative: a shared set of constants, or a single "toughness" multiplier. Constants still force one tuning for every truck. A single multiplier cannot express "this trailer ignores bumps under 5 but the truck ignores nothing". Separate fields mirror the literals that already exist one for one, which keeps the mapping obvious to anyone reading the method.

For the truck threshold, the check goes inside the `!isTrailer` branch, before the fill is touched. A hit with `magnitude < truckMinImpactSpeed` returns early: no damage, no wreck or warning check, no `accTimes` increment. I deliberately leave the cooldown start where it is, before the road check and before any speed check. That matches the trailer branch, where a slow trailer hit also starts the cooldown without doing damage.

The alternative is to test the speed before clearing `getDamage`, so scrapes would not use up the window. That would make the two branches behave differently and would quietly change the existing trailer semantics. With a default of 0 the comparison `magnitude < 0` can never be true, so the new branch is inert unless someone opts in. The trailer keeps its strict `>` comparison against `trailerMinImpactSpeed`, so a hit at exactly the threshold still does not count, as today.

Edge cases follow from editor input. A divisor of zero would turn the truck loss into infinity. The fill would snap to 0 and wreck the truck on any touch, and the trailer value would go to negative infinity. A negative minimum speed is meaningless, and so is a negative cooldown. I add an `OnValidate` that clamps both divisors to at least 1 and the speeds and cooldown to at least 0. This runs when values change in the editor, which is where they are set. A cooldown of 0 is allowed: `WaitForSeconds(0)` still waits until the next frame, so at most one hit per frame is accepted. That is the sensible limit of "no cooldown".

Two worked examples.

First, a truck at fill 0.9 hit at speed 40:
- Today the loss is 40/800 = 0.05, leaving 0.85.
- With defaults it is the same 0.85.
- With `truckDamageDivisor` set to 400 the loss is 0.1, leaving 0.8. That is still above the 0.3 warning level and the 0.05 snap, so no message appears.

Second, a truck scraping something at speed 1.5 with `truckMinImpactSpeed` set to 2:
- Today the fill drops by 1.5/800 = 0.001875 and `accTimes` goes up by one.
- With the new setting the method returns before either happens.
- The cooldown still runs for `damageCooldown` seconds.

Comments need mending so they stay true:
- The header paragraph says "a three-second cooldown". It becomes a default that is tunable in the inspector, and the header says only accepted truck hits are counted.
- The cooldown comment in `OnCollisionEnter` says road contact blocks damage "for three seconds". It now refers to `damageCooldown`.
- The "relative speed over 800" and "above speed 3 … speed 10 takes 0.01" comments now name the fields and state their defaults, keeping the worked numbers.

The `LastDamage` summary still reads correctly. The three-second cargo panel in `ShowCargoDamage` is a display duration rather than damage tuning, so I leave it alone.

A test should pin down that an untouched component produces exactly the old numbers: 0.85 from 0.9 at speed 40, and 0.01 off the trailer at speed 10. It should also check that a trailer hit at exactly 3 does nothing, and that the cooldown blocks a second hit for 3 seconds. Further tests should check that a truck hit below a raised `truckMinImpactSpeed` leaves both the fill and the saved counter unchanged, and that changing `damageCooldown` shortens or lengthens the window accordingly.

@@ -1,9 +1,10 @@
 /*
  * Turns truck and trailer collisions into damage. A truck hit lowers a radial dashboard fill and,
  * at low values, shows an engine warning or a wreck screen. A trailer hit lowers a saved trailer
- * damage value and briefly swaps in a cargo damage panel. A three-second cooldown after each
- * accepted collision lets at most one hit count per window. Truck hits are also counted, saved on
- * disable, pause and quit, and used to report two achievements.
+ * damage value and briefly swaps in a cargo damage panel. A cooldown after each accepted collision
+ * (three seconds by default) lets at most one hit count per window. Damage per unit of speed, the
+ * minimum impact speeds and the cooldown are set per vehicle in the inspector. Accepted truck hits
+ * are also counted, saved on disable, pause and quit, and used to report two achievements.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,21 @@
 
 	public bool isTrailer;
 
+	[Tooltip("Relative speed is divided by this to get the dashboard fill lost on a truck hit.")]
+	public float truckDamageDivisor = 800f;
+
+	[Tooltip("Relative speed is divided by this to get the saved trailer damage lost on a trailer hit.")]
+	public float trailerDamageDivisor = 1000f;
+
+	[Tooltip("Truck hits slower than this cause no damage and are not counted.")]
+	public float truckMinImpactSpeed;
+
+	[Tooltip("Trailer hits must be faster than this to cause damage.")]
+	public float trailerMinImpactSpeed = 3f;
+
+	[Tooltip("Seconds after an accepted collision during which further collisions are ignored.")]
+	public float damageCooldown = 3f;
+
 	private bool getDamage = true;
 
 	private bool isRescueShowing;
@@ -52,6 +68,15 @@
 		isAndroid = Application.platform == RuntimePlatform.Android;
 	}
 
+	private void OnValidate()
+	{
+		truckDamageDivisor = Mathf.Max(1f, truckDamageDivisor);
+		trailerDamageDivisor = Mathf.Max(1f, trailerDamageDivisor);
+		truckMinImpactSpeed = Mathf.Max(0f, truckMinImpactSpeed);
+		trailerMinImpactSpeed = Mathf.Max(0f, trailerMinImpactSpeed);
+		damageCooldown = Mathf.Max(0f, damageCooldown);
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (!getDamage)
@@ -59,7 +84,7 @@
 			return;
 		}
 		// The cooldown starts before the road check, so touching the road also blocks damage for
-		// three seconds.
+		// damageCooldown seconds (three by default).
 		getDamage = false;
 		StartCoroutine(LastDamage());
 		if (collision.gameObject.layer == layer)
@@ -68,8 +93,15 @@
 		}
 		if (!isTrailer)
 		{
-			// Loss is relative speed over 800: at fill 0.9 and speed 40, the fill becomes 0.85.
-			float fill = damage.fillAmount - collision.relativeVelocity.magnitude / 800f;
+			// Truck hits slower than truckMinImpactSpeed are ignored: no damage and no accident count.
+			// The cooldown has already started, as for slow trailer hits.
+			if (collision.relativeVelocity.magnitude < truckMinImpactSpeed)
+			{
+				return;
+			}
+			// Loss is relative speed over truckDamageDivisor: with the default 800, at fill 0.9 and
+			// speed 40, the fill becomes 0.85.
+			float fill = damage.fillAmount - collision.relativeVelocity.magnitude / truckDamageDivisor;
 			// Results of 0.05 or less snap to zero so the wreck check below can fire.
 			if (fill > 0.05)
 			{
@@ -124,11 +156,11 @@
 				}
 			}
 		}
-		else if (collision.relativeVelocity.magnitude > 3f)
-		{
-			// Only trailer hits above speed 3 count; a hit at speed 10 takes 0.01 off the saved
-			// trailer value.
-			Prefs.TrailerDamage -= collision.relativeVelocity.magnitude / 1000f;
+		else if (collision.relativeVelocity.magnitude > trailerMinImpactSpeed)
+		{
+			// Only trailer hits above trailerMinImpactSpeed (3 by default) count; with the default
+			// trailerDamageDivisor of 1000 a hit at speed 10 takes 0.01 off the saved trailer value.
+			Prefs.TrailerDamage -= collision.relativeVelocity.magnitude / trailerDamageDivisor;
 			StartCoroutine(ShowCargoDamage());
 		}
 	}
@@ -200,7 +232,7 @@
 	/// </summary>
 	private IEnumerator LastDamage()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(damageCooldown);
 		getDamage = true;
 	}
 
